The converters for the formalization authentication type and for TipoVinculoEspecial repeat the same codes in several places. The authentication codes are written out once for each direction, and the digits for TipoVinculoEspecial are listed separately for the text and integer forms, with the "not defined" result spelled out twice in each method. A new member or a corrected code can easily be applied to one copy and missed in another. Remove this repetition so the outgoing forms and the authentication pair cannot disagree. Every input must keep converting to exactly the result it gives today.

The authentication type has two converters, one from the enum to its code and one from the code back to the enum. Each carries its own chain of five comparisons, and the two chains hold the same five pairs in opposite directions. A comment in the first one warns that its codes must match the strings tested in the other exactly. That comment is the only thing keeping them aligned, since nothing in the code ties them together.

TipoVinculoEspecial has the same weakness in another shape. One method returns "0" to "3" as text and ConverterTipoVinculoEspecialInt returns 0 to 3 as integers, from two switches with identical cases. The integer version even has a comment saying it gives the same codes as the string version, which is again a promise kept by hand. On top of that, NaoDefinido and the default each have their own return with the same value, in both of these methods and in the method that reads the text back.

The risk is a partial update. If someone adds an authentication member and fills in only the enum-to-text chain, the code is produced correctly but reads back as NaoDefinido, with no error at all. For TipoVinculoEspecial, a member added only to the integer switch would come out as "0" in text form. Both forms are in use: the data access code sorts by the integer version and builds a parameter by passing the text version through Convert.ToInt32, so a mismatch there would matter.

For the authentication pair I put the five pairs in one private read-only dictionary keyed by the enum member. The enum overload looks the member up and falls back to "N", while the string overload walks the same entries and returns the key whose value equals the input. I leave NaoDefinido out of the table on purpose. Its code is the fallback "N", and today "N" is not one of the strings the reverse converter tests, so keeping it out preserves the existing structure as well as the result.

I considered a second dictionary keyed by the code for the reverse direction, but that either repeats the list or needs extra construction for five entries. It would also throw on a null key, so the null case would need its own check. A loop with == handles null naturally, because no stored value is null. I also avoid FirstOrDefault over the entries: when nothing matches it yields a default pair whose key is the zero value of the enum, and I would be assuming that this zero value is NaoDefinido. The explicit return after the loop assumes nothing.

For the two outgoing TipoVinculoEspecial forms the integer switch is the natural source, because the text is simply the same number formatted. The string version becomes a call to ConverterTipoVinculoEspecialInt followed by ToString. The results are only 0, 1, 2 and 3, so no sign or group separator can appear and culture makes no difference. I don't cast the enum directly to int, because the explicit switch sends values without a case to zero, whereas a cast would let them through. A cast would also make the codes depend on the enum's underlying numbers, which the present methods never do.

In the method that reads the text back I only fold "0" into the default label, so NaoDefinido is returned from one place. I keep "0" visible as a case, since it documents a real code. I don't derive this method from the integer switch, because it also accepts the names "CPF", "Contrato" and "Fundo". Looping over all enum values there could match names that are rejected today, if the enum has members beyond these. The digits therefore still appear once on the way out and once on the way in, and the new comment on the integer switch says so.

Taking Token through the authentication pair, the present chain sets retorno to "TOKEN", and the reverse chain turns "TOKEN" into Token. With the table, the lookup finds "TOKEN", and the loop finds the same entry and returns Token. For "token" in lower case, the present chain matches nothing and leaves NaoDefinido. The loop also matches nothing, because == on strings is ordinal and case-sensitive, and the final return gives NaoDefinido.

For TipoVinculoEspecial.Contrato, the present text switch returns "2" directly. Afterwards the integer switch returns 2 and ToString gives "2". A value such as 99 cast to the enum, assuming no member has that number, reaches the default and gives "0" today. In the new code it reaches the shared default label, becomes 0 and then "0". Reading "0", "cpf" or null gives NaoDefinido in both versions.

One thing the dictionary introduces is initialization. It is built when the class's static fields are, and the initializer would throw if two of the five members had the same numeric value, whereas an if chain tolerates that. That is very unlikely for members with distinct codes, but a single conversion in a test would expose it at once. Because the class is partial, it is also worth checking that no static initializer elsewhere calls these converters before the table exists. After construction nothing writes to it, so concurrent reads are safe.

No signature changes, so callers still compile and receive the same values. The stored authentication text is read through the string overload when a proposal is loaded, which is why I keep every code character for character. I declare the out variable on its own line, which works with older language versions too. Comments that speak of branches or of codes that must be matched by hand are reworded, since they would no longer be true.

Tests should pin the literal codes and not only the round trip, because with a shared table a mistyped code would still round-trip perfectly. I would assert each of the five authentication codes in both directions, plus NaoDefinido to "N", and "N", null, the empty string and "token" to NaoDefinido. For TipoVinculoEspecial I would assert the text and integer of each member and of an unnamed value, then check that both the digits and the names read back as they do now.

@@ -136,23 +136,27 @@
 
 
         /// <summary>
+        /// Códigos de cada tipo de autenticação na formalização, usados nos dois sentidos da conversão.
+        /// NaoDefinido fica de fora porque o seu código é o valor padrão "N"
+        /// </summary>
+        private static readonly Dictionary<TipoAutenticacaoFormalizacao, string> CodigosTipoAutenticacaoFormalizacao = new Dictionary<TipoAutenticacaoFormalizacao, string>
+        {
+            { TipoAutenticacaoFormalizacao.Token, "TOKEN" },
+            { TipoAutenticacaoFormalizacao.Padrao, "PADRAO" },
+            { TipoAutenticacaoFormalizacao.Unico_Message, "UNICO_MESSAGE" },
+            { TipoAutenticacaoFormalizacao.Unico_IdDocSign, "UNICO_IDDOCSIGN" },
+            { TipoAutenticacaoFormalizacao.Unico_IdTokenSign, "UNICO_IDTOKENSIGN" }
+        };
+
+        /// <summary>
         /// Retorna o código do enum do tipo de autenticação na formalização
         /// </summary>
         public static string ConverterTipoAutenticacaoFormalizacao(TipoAutenticacaoFormalizacao pEnum)
         {
-            // "N" is the result for NaoDefinido and for any member without a branch below. The
-            // reverse overload has no branch for "N", so "N" converts back to NaoDefinido through
-            // its default.
-            string retorno = "N"; // Nenhum
-            // These codes must match the strings tested in the string overload exactly, so that a
-            // value converted to text and back returns the same member.
-            if (pEnum == TipoAutenticacaoFormalizacao.Token) { retorno = "TOKEN"; }
-            else if (pEnum == TipoAutenticacaoFormalizacao.Padrao) { retorno = "PADRAO"; }
-            else if (pEnum == TipoAutenticacaoFormalizacao.Unico_Message) { retorno = "UNICO_MESSAGE"; }
-            else if (pEnum == TipoAutenticacaoFormalizacao.Unico_IdDocSign) { retorno = "UNICO_IDDOCSIGN"; }
-            else if (pEnum == TipoAutenticacaoFormalizacao.Unico_IdTokenSign) { retorno = "UNICO_IDTOKENSIGN"; }
-            // Returns the matched code, or "N" when nothing matched.
-            return retorno;
+            // "N" is the result for NaoDefinido and for any member missing from the table. The
+            // string overload finds no entry for "N", so "N" converts back to NaoDefinido.
+            string codigo;
+            return CodigosTipoAutenticacaoFormalizacao.TryGetValue(pEnum, out codigo) ? codigo : "N"; // Nenhum
         }
 
         /// <summary>
@@ -160,18 +164,15 @@
         /// </summary>
         public static TipoAutenticacaoFormalizacao ConverterTipoAutenticacaoFormalizacao(string pTipo)
         {
-            // NaoDefinido is kept for null, empty, unknown or differently cased input, because the
-            // == comparisons below are ordinal and case-sensitive. For example, "token" stays
-            // NaoDefinido, while "TOKEN" gives Token.
-            TipoAutenticacaoFormalizacao retorno = TipoAutenticacaoFormalizacao.NaoDefinido;
-            // Only the exact upper-case codes produced by the enum overload are recognised here.
-            if (pTipo == "TOKEN") { retorno = TipoAutenticacaoFormalizacao.Token; }
-            else if (pTipo == "PADRAO") { retorno = TipoAutenticacaoFormalizacao.Padrao; }
-            else if (pTipo == "UNICO_MESSAGE") { retorno = TipoAutenticacaoFormalizacao.Unico_Message; }
-            else if (pTipo == "UNICO_IDDOCSIGN") { retorno = TipoAutenticacaoFormalizacao.Unico_IdDocSign; }
-            else if (pTipo == "UNICO_IDTOKENSIGN") { retorno = TipoAutenticacaoFormalizacao.Unico_IdTokenSign; }
-            // Returns the member that matched, or NaoDefinido.
-            return retorno;
+            // Only the exact upper-case codes in the table are recognised, because the ==
+            // comparison is ordinal and case-sensitive.
+            foreach (KeyValuePair<TipoAutenticacaoFormalizacao, string> item in CodigosTipoAutenticacaoFormalizacao)
+            {
+                if (item.Value == pTipo) { return item.Key; }
+            }
+            // Null, empty, unknown or differently cased input ends here. For example, "token"
+            // gives NaoDefinido, while "TOKEN" gives Token.
+            return TipoAutenticacaoFormalizacao.NaoDefinido;
         }
     
         /// <summary>
@@ -278,17 +279,9 @@
         {
             // The digit returned here is the code that ConverterTipoVinculoEspecial(string) reads
             // back, so the two methods round-trip.
-            switch (pEnum)
-            {
-                // NaoDefinido and the default share "0", so an unnamed value also becomes "0".
-                case TipoVinculoEspecial.NaoDefinido: return "0";
-                case TipoVinculoEspecial.CPF: return "1";
-                case TipoVinculoEspecial.Contrato: return "2";
-                case TipoVinculoEspecial.Fundo: return "3";
-                // Any value without a case, such as an integer cast to the enum, is written as
-                // "0".
-                default: return "0";
-            }
+            // The codes are listed only in ConverterTipoVinculoEspecialInt, and any value without
+            // a case there is written as "0".
+            return ConverterTipoVinculoEspecialInt(pEnum).ToString();
         }
 
         /// <summary>
@@ -298,15 +291,15 @@
         /// <returns></returns>
         public static int ConverterTipoVinculoEspecialInt(TipoVinculoEspecial pEnum)
         {
-            // Gives the same codes as the string version, but as integers, so both forms stay
-            // consistent.
+            // The string version formats the number returned here, so a new member needs its code
+            // only in this switch and in the method that reads the text back.
             switch (pEnum)
             {
-                case TipoVinculoEspecial.NaoDefinido: return 0;
                 case TipoVinculoEspecial.CPF: return 1;
                 case TipoVinculoEspecial.Contrato: return 2;
                 case TipoVinculoEspecial.Fundo: return 3;
                 // An unnamed value falls back to 0, the same as NaoDefinido.
+                case TipoVinculoEspecial.NaoDefinido:
                 default: return 0;
             }
         }
@@ -323,9 +316,6 @@
             // default.
             switch (pValor)
             {
-                // "0" is listed only to make the NaoDefinido mapping explicit, since default
-                // returns the same member.
-                case "0": return TipoVinculoEspecial.NaoDefinido;
                 // The member name is accepted alongside the digit, so text stored either way
                 // converts to the same value.
                 case "CPF": 
@@ -334,8 +324,9 @@
                 case "2": return TipoVinculoEspecial.Contrato;
                 case "Fundo":
                 case "3": return TipoVinculoEspecial.Fundo;
-                // Unknown text, differently cased names such as "cpf", and null all give
-                // NaoDefinido.
+                // "0" is the code of NaoDefinido. Unknown text, differently cased names such as
+                // "cpf", and null give the same member.
+                case "0":
                 default: return TipoVinculoEspecial.NaoDefinido;
             }
         }
